In the desert road rocks collection, everything the four rock types have in common is written out once per type. The same sheet is loaded on four separate lines, and the same scale and offsets are set in every case that picks a frame. Anyone adjusting how these rocks sit beside the road has to make the same change four times, and a missed copy would make one rock shape behave differently. Please have the shared settings stated once, so that the cases differ only in their frame. The rocks must look and be placed exactly as today.

The four cases in GetRoadObjectInternal are meant to differ in one respect only, the frame taken from SpriteDimensions: rocks2, rocks3, rocks4 and rocks5. After the four frame assignments, though, each case goes on to set xOffset, scaleFactor and yOffset with exactly the same expressions. PopulateTextureList has the same habit: it adds images/desert_sheet to listTextures on four identical lines. A reader has to compare the copies to learn that the types really do share these settings, and an adjustment that misses one copy gives a single rock shape a different size or position without any compile error.

There is also a small oddity in each copy, the double assignment roadObject.xOffset = roadObject.xOffset = CalcXOffset(...). It evaluates CalcXOffset once and stores the result in the same member twice, so the second store adds nothing. xOffset is probably a plain field, in which case a single store is equivalent; if it turns out to be a property with a setter that does more than store, that is worth a look. Keeping one copy of the line is a good moment to write it once.

I put the three shared assignments in a private method, ApplyRockPlacement, which takes the road object and the caller's offset, and each case calls it after setting its frame. The obvious alternative is to move the assignments below the switch. That is shorter, but the switch ends after case 3 with no default, so a type such as 7 currently passes through without touching the offsets or scale. Code below the switch would run for that type too, including an additional call to CalcXOffset, which probably draws a random number given the RND_OFFSET_ROCKS argument. Calling the method from inside the cases avoids that difference without needing a range check.

I also consider passing the frame numbers into the method, or keeping them in a table indexed by type. Either would shorten the cases further, but the frame values are the part that genuinely varies, and the named SpriteDimensions members read well where they are. It would also tie this class to the exact numeric type of those members, which I would have to check first. Leaving the frame assignments alone keeps the cases about the one thing that distinguishes them.

For the textures, a loop bounded by NUM_OBJECTS adds one entry per object type and names the sheet once. This relies on NUM_OBJECTS being four, which it should be, since it is this class's count of types and there are four cases; I check the constant before relying on it. The list then has the same length and the same contents in the same order. I keep the Load call inside the loop, because the existing comment already explains that ContentManager hands back the loaded texture for a repeated name. That comment stays, reworded so that it speaks of one entry per type.

Take type 2 with an offset of 3.0f. Under the present lines the object gets the rocks4 frame, xOffset from CalcXOffset(OFFSET_ROCKS_X, RND_OFFSET_ROCKS, 3.0f), ROCKS_SCALE as scaleFactor and OFFSET_ROCKS_Y as yOffset. Under the new lines the frame is set in the case, and ApplyRockPlacement receives 3.0f and makes the same call with the same three arguments, then sets the same scale and yOffset. With type 7, neither version sets a frame, calls CalcXOffset or changes the scale.

Nothing changes for callers. RoadSceneryGenerator constructs the collection from theGame and poolRoadObjects, and neither the constructor nor the signature of GetRoadObjectInternal is affected. The new method is private, so it adds nothing to what other classes can call.

A test should pin down that types 0 to 3 each keep their own frame while sharing scaleFactor and yOffset, and that CalcXOffset is reached once per object with the offset passed in. If it is random, xOffset needs either a fixed seed or a range check. It should also confirm that a type outside 0 to 3 leaves scale and offsets as allocated, and that listTextures ends up with four entries for the desert sheet.

@@ -26,13 +26,13 @@
         protected override void PopulateTextureList()
         {
             // add sprites
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
-            // There are four entries, one for each object type, and all name the same sheet. XNA's
+            // There is one entry for each object type, and all name the same sheet. XNA's
             // ContentManager returns the texture it has already loaded when an asset name repeats,
             // so these calls add references rather than new copies.
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
+            for (int i = 0; i < NUM_OBJECTS; i++)
+            {
+                listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
+            }
         }
 
 
@@ -111,6 +111,15 @@
             return (numSegments); 
         }
 
+        // ApplyRockPlacement - set the scale and offsets that every rock type shares
+        private void ApplyRockPlacement(RoadObject roadObject, float offset)
+        {
+            // CalcXOffset receives the fixed and random X constants plus the caller's offset.
+            roadObject.xOffset = CalcXOffset(OFFSET_ROCKS_X, RND_OFFSET_ROCKS, offset);
+            roadObject.scaleFactor = ROCKS_SCALE;
+            roadObject.yOffset = OFFSET_ROCKS_Y;
+        }
+
         // GetRoadObjectInternal - create an instance of road object and return it
         protected override RoadObject GetRoadObjectInternal(int type, RoadObjectCollection.Position ePosition, float offset)
         {
@@ -132,38 +141,28 @@
                     roadObject.oy = SpriteDimensions.oy_rocks2;
                     roadObject.fw = SpriteDimensions.fw_rocks2;
                     roadObject.fh = SpriteDimensions.fh_rocks2;
-                    // CalcXOffset receives the fixed and random X constants plus the caller's
-                    // offset. All four cases pass identical arguments.
-                    roadObject.xOffset = roadObject.xOffset = CalcXOffset(OFFSET_ROCKS_X, RND_OFFSET_ROCKS, offset);
-                    roadObject.scaleFactor = ROCKS_SCALE;
-                    roadObject.yOffset = OFFSET_ROCKS_Y;
+                    ApplyRockPlacement(roadObject, offset);
                     break;
                 case 1:
                     roadObject.ox = SpriteDimensions.ox_rocks3;
                     roadObject.oy = SpriteDimensions.oy_rocks3;
                     roadObject.fw = SpriteDimensions.fw_rocks3;
                     roadObject.fh = SpriteDimensions.fh_rocks3;
-                    roadObject.xOffset = roadObject.xOffset = CalcXOffset(OFFSET_ROCKS_X, RND_OFFSET_ROCKS, offset);
-                    roadObject.scaleFactor = ROCKS_SCALE;
-                    roadObject.yOffset = OFFSET_ROCKS_Y;
+                    ApplyRockPlacement(roadObject, offset);
                     break;
                 case 2:
                     roadObject.ox = SpriteDimensions.ox_rocks4;
                     roadObject.oy = SpriteDimensions.oy_rocks4;
                     roadObject.fw = SpriteDimensions.fw_rocks4;
                     roadObject.fh = SpriteDimensions.fh_rocks4;
-                    roadObject.xOffset = roadObject.xOffset = CalcXOffset(OFFSET_ROCKS_X, RND_OFFSET_ROCKS, offset);
-                    roadObject.scaleFactor = ROCKS_SCALE;
-                    roadObject.yOffset = OFFSET_ROCKS_Y;
+                    ApplyRockPlacement(roadObject, offset);
                     break;
                 case 3:
                     roadObject.ox = SpriteDimensions.ox_rocks5;
                     roadObject.oy = SpriteDimensions.oy_rocks5;
                     roadObject.fw = SpriteDimensions.fw_rocks5;
                     roadObject.fh = SpriteDimensions.fh_rocks5;
-                    roadObject.xOffset = roadObject.xOffset = CalcXOffset(OFFSET_ROCKS_X, RND_OFFSET_ROCKS, offset);
-                    roadObject.scaleFactor = ROCKS_SCALE;
-                    roadObject.yOffset = OFFSET_ROCKS_Y;
+                    ApplyRockPlacement(roadObject, offset);
                     break;
             }
 
